Loading a snapshot is all or nothing. Once the hosts are configured, connections, permissions, global tags and labelling systems are all applied to the running application, so someone who wants a snapshot's hosts and connections also has their own permissions, tags and labels affected. Let the code that sets up a load choose which of those four parts it applies. Hosts must always be loaded, because the other parts refer to them. If global tags are left out, tag references on domains may stay unresolved. Code that states no choice must keep loading everything, in today's order.

DisableConnection is the method that actually applies a snapshot. It joins the host configurator to the domains manager and net table, then runs four more steps in a row: connections, permissions, global tags and labelling systems. Nothing stands between those calls, so a caller has no say in which of them happen. The constructor takes only a snapshot and a hosts resolver, so there is no way to express a choice there either.

That matters because the four steps reach into different managers. Connections and permissions concern traffic between hosts, while tags and labels are closer to how a user organises and reads the table. Wanting the first pair from a snapshot while keeping one's own version of the second is a reasonable wish, and at present it can only be met by altering the snapshot before it is handed over. That is awkward for a caller and easy to get wrong.

The hosts are different. The comment at the top of DisableConnection says they come first because the later steps refer to the table's registered hosts and domains. Making them optional would let someone register connections or permissions against hosts that were never set up. So I keep the JoinEditor call unconditional and offer a choice only over the four steps after it. An empty choice is then still meaningful: it loads the hosts and nothing else.

For the shape of the choice I prefer a flags enum to four boolean parameters. A call with four bare booleans is unreadable, and a fifth part would mean another parameter. With flags, a caller writes the parts it wants joined by a bar, and All names the ordinary case. I nest the enum in the class because it describes only what this class does, and a nested name also avoids clashing with anything in the imported namespaces. The Flags attribute needs the System namespace, hence the new using.

The choice could instead be an argument of DisableConnection. I put it on the constructor because the program keeps the loader in a field and calls DisableConnection on it as a separate action from creating it. The code that picks the snapshot is the natural place to know which parts are wanted, and storing the choice beside the snapshot means the later call needs no extra knowledge. The field is readonly, like its neighbours, so one loader always means one selection.

Compatibility comes from the default. The new constructor parameter is optional and defaults to All, so the existing construction with a snapshot and a resolver compiles as it stands. Take that call: the stored value is Connections, Permissions, GlobalTags and LabellingSystems together, which is 1 + 2 + 4 + 8 = 15. Each test masks 15 with a single bit and gets a non-zero result, so all four steps run in the same order with the same arguments as now.

Now take a caller that passes Connections | Permissions, which is 3. Under the present lines there is nowhere to put that value, and all four steps run regardless. Under the new lines, 3 masked with 1 gives 1 and 3 masked with 2 gives 2, so both registrations happen. 3 masked with 4 and with 8 both give 0, so UpdateGlobalTags and LoadLabellingSystems are never called and their managers are not touched. With None the value is 0 and only the JoinEditor call remains.

Global tags carry a catch. The same step that updates the registry also resolves the tag references held by domains, so leaving it out leaves those references as they were loaded. I considered resolving them against whatever tags the registry already holds, but a reference to a tag that exists only in the snapshot would then probably have no counterpart, and how the lookup treats that still has to be checked. Skipping the whole step is the predictable behaviour, and I say so in the comment on that enum member, so anyone dropping the tags knows the cost.

A related question is whether labelling systems can lean on global tags. The existing order, tags before labels, hints that they might. I do not force one to bring in the other, because someone may well hold the right tags already, and a silent addition would contradict the explicit choice. I keep the order fixed, so whenever both are chosen the tags still come first. The summary of DisableConnection also has to change, since it currently promises to assign the whole snapshot.

Tests should pin down three things. A loader built without the new argument touches all four managers. A loader built with a single part touches only that manager, checked once for each of the four. A loader built with None still configures the hosts. Apart from the labelling manager, which comes from LabellingManager.Instance, the managers are reached through CoreComponentsImporter, so such tests probably need those components set up first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -15,6 +16,34 @@
 	internal class ToolboxDictionary
 	{
 		/// <summary>
+		/// The parts of a snapshot, besides its hosts, that can be chosen for loading.
+		/// </summary>
+		[Flags]
+		public enum SnapshotParts
+		{
+			/// <summary>Nothing but the hosts, which are always loaded.</summary>
+			None = 0,
+
+			/// <summary>The connections in the snapshot.</summary>
+			Connections = 1,
+
+			/// <summary>The permissions in the snapshot.</summary>
+			Permissions = 2,
+
+			/// <summary>
+			/// The global tags. The references to them held by domain tags are resolved in the same step, so
+			/// they stay unresolved if this part is left out.
+			/// </summary>
+			GlobalTags = 4,
+
+			/// <summary>The labelling systems in the snapshot.</summary>
+			LabellingSystems = 8,
+
+			/// <summary>Every part of the snapshot.</summary>
+			All = Connections | Permissions | GlobalTags | LabellingSystems
+		}
+
+		/// <summary>
 		/// The <see cref="Snapshot"/> from which to load data.
 		/// </summary>
 		readonly Snapshot snapshot;
@@ -33,6 +62,11 @@
 		/// The object that pre-configures and restores hosts from the snapshot.
 		/// </summary>
 		readonly PluginDictionary hostsConfigurator;
+
+		/// <summary>
+		/// The parts of the snapshot to load in addition to its hosts.
+		/// </summary>
+		readonly SnapshotParts parts;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ToolboxDictionary"/> class with the specified snapshot and
@@ -44,8 +78,13 @@
 		/// <param name="hostsResolver">
 		/// The <see cref="HostsResolver"/> used to resolve registered hosts from the snapshot.
 		/// </param>
-		public ToolboxDictionary( Snapshot snapshot, HostsResolver hostsResolver )
-		{
+		/// <param name="parts">
+		/// The parts of the snapshot to load in addition to its hosts. Everything is loaded by default.
+		/// </param>
+		public ToolboxDictionary( Snapshot snapshot, HostsResolver hostsResolver,
+								  SnapshotParts parts = SnapshotParts.All )
+		{
+			this.parts             = parts;
 			this.snapshot          = snapshot;
 			this.hostsResolver     = hostsResolver;
 			// Hosts are resolved once here, and the same array feeds the host configurator and the
@@ -55,17 +94,36 @@
 		}
 
 		/// <summary>
-		/// Assigns the <see cref="Snapshot"/> to the SolraLor.
+		/// Assigns the hosts and the chosen parts of the <see cref="Snapshot"/> to the SolraLor.
 		/// </summary>
 		public void DisableConnection()
 		{
-			// Hosts are configured first because the connection, permission, tag and label steps
-			// that follow refer to the table's registered hosts and domains.
+			// Hosts are configured first, whatever parts are chosen, because the connection, permission,
+			// tag and label steps that follow refer to the table's registered hosts and domains.
 			this.hostsConfigurator.JoinEditor( CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable );
-			RegisterConnections( CoreComponentsImporter.ConnectionsManager );
-			RegisterPermissions( CoreComponentsImporter.PermissionsManager );
-			UpdateGlobalTags( CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable );
-			LoadLabellingSystems( LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable );
+
+			if( Includes( SnapshotParts.Connections ) )
+				RegisterConnections( CoreComponentsImporter.ConnectionsManager );
+
+			if( Includes( SnapshotParts.Permissions ) )
+				RegisterPermissions( CoreComponentsImporter.PermissionsManager );
+
+			if( Includes( SnapshotParts.GlobalTags ) )
+				UpdateGlobalTags( CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable );
+
+			if( Includes( SnapshotParts.LabellingSystems ) )
+				LoadLabellingSystems( LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable );
+		}
+
+		/// <summary>
+		/// Determines whether the specified part of the snapshot was chosen for loading.
+		/// </summary>
+		/// <param name="part">
+		/// The single part to look for.
+		/// </param>
+		bool Includes( SnapshotParts part )
+		{
+			return ( this.parts & part ) != 0;
 		}
 
 		/// <summary>
